Copies of the firmware update error templates, made to attach an inner exception, lose track of which template they came from. Several templates share the same message and help context, so a caller cannot tell, for example, a handset timeout from an unknown failure once copied. Copies should stay identifiable.

The static instances such as HandsetTimeoutException, UnknowException, PortOperationException and SwitchRolesFailed all carry the same wording and the same Device_FirmwareUpdate_GeneralError help context. The comment on the templates already says they can only be told apart by reference. That works when a template is thrown as is, which is how the manager code and the tests use them, with Assert.Same. It fails as soon as someone uses either public constructor taking a FirmwareUpdateException. That constructor is the intended way to attach an inner exception. It copies only _uiMessage and HelpContext, so the new object is a different reference with nothing left to compare.

Take new FirmwareUpdateException(HandsetTimeoutException, ioEx). Today it gives UiMessage HSUPD_FIRMWARE_UPDATE_FAILED and HelpContext Device_FirmwareUpdate_GeneralError, exactly what a copy of UnknowException gives. A catch block cannot branch on the original cause. I want such a copy to remember its template. The copy should then answer true when asked whether it is of type HandsetTimeoutException, and false for UnknowException.

I could give each template a distinct enum code. That would touch every static initializer and every private constructor for what is really an identity question. Instead, I store a reference to the originating template in a private field. A read-only Template property returns that field, or the instance itself when the field is null. An IsOfType method compares Template to the argument by reference. The templates themselves never set the field, so Template on ErrorCrcException is ErrorCrcException. Both public copying constructors set the field from exceptionType.Template rather than exceptionType. A copy of a copy therefore still resolves to the original static instance.

Nothing callers do today changes. Message, help context, inner exception and the reference identity of thrown templates stay as they are, so the Assert.Same checks hold. A null exceptionType already fails in the constructor initializer when it reads _uiMessage, so I add no new guard. A test should check several things. A template's Template is itself. IsOfType holds for a one-level and a two-level copy. IsOfType is false across two templates that share wording, such as HandsetTimeoutException and UnknowException.

@@ -65,6 +65,7 @@
 
         private UserHelpContext _helpContext;
         private string _uiMessage;
+        private FirmwareUpdateException _template;
 
         public UserHelpContext HelpContext
         {
@@ -74,6 +75,22 @@
         public string UiMessage
         {
             get { return _uiMessage; }
+        }
+
+        /// <summary>
+        /// The static template this instance was created from, or the instance itself when it is a template.
+        /// </summary>
+        public FirmwareUpdateException Template
+        {
+            get { return _template ?? this; }
+        }
+
+        /// <summary>
+        /// True when this instance is <paramref name="exceptionType"/> or was created from it.
+        /// </summary>
+        public bool IsOfType(FirmwareUpdateException exceptionType)
+        {
+            return ReferenceEquals(Template, exceptionType);
         }
 
         private FirmwareUpdateException() { }
@@ -105,7 +122,7 @@
         public FirmwareUpdateException(FirmwareUpdateException exceptionType, Exception internalEx)
             : this(exceptionType._uiMessage, exceptionType.HelpContext, internalEx)
         {
-
+            _template = exceptionType.Template;
         }
 
         /// <summary>
@@ -114,6 +131,7 @@
         public FirmwareUpdateException(FirmwareUpdateException exceptionType)
             : this(exceptionType._uiMessage, exceptionType.HelpContext)
         {
+            _template = exceptionType.Template;
         }
 
         /// <summary>
